The magnetic sensor tester shows only the per-axis minimum, maximum and their difference in the summary box. One spike dominates those numbers, so they say little about where the field usually sits or how noisy the sensor is. Testers have to export the CSV and compute this elsewhere. The summary should also show each axis's running mean and standard deviation, plus how many samples they cover. These figures must follow the same rules as the extremes: they persist across Start/Stop and are cleared by the existing Reset button next to the box.

Today the PulseDataArrived handler keeps six nullable doubles, minX through maxZ, and updates them under lockObj whenever it takes the lock within 2 s. While still holding the lock, it writes one string.Format result into txtMinMax. That string lists min, max and the difference max − min for each axis. The Reset button handler, btnResetMin_Click_1, sets all six to null on a pool thread under the same lock and clears the text box.

Min and max are the right tool for checking a sensor against limit bands, but they are the worst tool for judging a steady field or its noise. One outlier packet moves them permanently until Reset. The summary has no central value and no spread measure. The only way to get either is to save the run and post-process the file.

I want a running mean and standard deviation per axis, computed alongside the extremes. The obvious approach the file suggests is to sum values and squared values into more double fields, next to minX and friends. I am not doing that. The extremes are deliberately not cleared on Start, so a session can run for a long time. With millitesla values around a nonzero offset, the classic sum-of-squares formula subtracts two large, nearly equal numbers, and σ loses its significant digits. Welford's update keeps a count, the running mean and M2, the sum of squared deviations. It updates them one value at a time and stays numerically stable. It also needs no stored samples, so I will not lean on dataTemp either. dataTemp is replaced on every Start and touched only on the UI thread, while the extremes live under lockObj and survive restarts.

I will put that update in a small private nested class, AxisStatistics, with Add, Reset, Count, Mean and StdDev. I will hold one instance per axis in statsX, statsY and statsZ. A class keeps the three per-axis copies from turning into nine loose fields plus repeated arithmetic in the handler. It is private and nested, so nothing outside the control sees it. It is not thread-safe on its own, and every caller holds lockObj, just as for the nullable extremes.

Mean returns null until the first value. StdDev returns null until there are two values. I use the sample standard deviation with divisor n − 1, because the packets are a sample of the sensor's behaviour and not the whole population. A single value says nothing about spread anyway. Returning nullable values matches how the extremes already behave. In string.Format, a null argument renders as an empty string even with a format specifier, so an empty slot reads the same way a missing min or max does.

In the handler, the three Add calls go right after the maxZ update and inside the same TryEnter block. That way the statistics cover exactly the packets whose values reached the extremes. A packet that misses the lock within 2 s is still counted in receivedPackets, charted and stored, but it affects neither the extremes nor the statistics. Because of that, and because receivedPackets is zeroed on every Start while the statistics are not, the summary needs its own sample count. I show statsX.Count as n. All three axes are always fed together, so one count stands for all of them.

The format string grows. Rather than pushing a sixteen-argument string.Format into the Invoke delegate, I move the formatting into a private BuildStatisticsText method. The method's comment says it must be called with lockObj held. The handler calls it inside the lock, before Invoke, and the delegate only assigns the prepared string. The text is still produced while the lock is held, so one consistent snapshot goes into the box, and the UI thread does less work. The old comment explained indices 6 to 8 and said the text is built under the lock because Invoke waits. That comment becomes false once the format moves, so I rewrite it to describe the new arrangement.

For the display, min, max and Δ keep their present default formatting, so that part of the text is unchanged for anyone used to it. Mean and σ are derived and would otherwise print long tails of digits, so they use F4. That is the same precision the CSV export uses for field values, and it follows the current culture in the same way. The header becomes "[oś]: [min - max - Δ - śr. - σ]". Each axis then lists its five values, and the line ends with "n:" and the count formatted N0, like lblReceivedPackets.

btnResetMin_Click_1 must clear the statistics together with the extremes, inside the same Monitor block and before the text box is emptied. Otherwise, after a Reset, the next packet would show fresh min/max next to a mean still carrying the previous run. If the lock cannot be taken within 2 s, the whole reset is still skipped without notice. That now applies to the statistics too, and it keeps both sets consistent with each other. Start still does not touch any of them, which matches the doc comment on the extremes. I extend that comment and the file header so they mention the mean and standard deviation.

Here is a worked example using the handler's own comment. Start with everything reset and feed X = 0.2, then X = −0.1. Today the box shows X min −0.1, max 0.2 and Δ 0.3. Under the new code, the first Add gives count 1 and mean 0.2 with M2 0, so σ is still empty. The second gives delta −0.3, mean 0.05 and M2 0.045 (−0.3 × −0.15). σ is then √(0.045 / 1) ≈ 0.2121. The X part reads "…; 0,3; 0,0500; 0,2121" under a comma-decimal culture, and n shows 2. I add this to the example comment in the handler.

For a second case, take a steady sensor at X = 1.0 with a single spike of 1.5 among 1000 packets. Today Δ shows 0.5 and the run looks noisy. With the new lines, the mean stays at about 1.0005 and σ is about 0.0158. That is what the tester actually needs to see to tell a one-off spike from a noisy sensor.

Nothing else changes. The chart, the packet counter, the CSV layout and the limit bands are untouched. The summary text is produced only for txtMinMax, and nothing in the program reads it back. The Y and Z values pass through exactly the same path as X.

A test of AxisStatistics should pin down four things: Mean and StdDev are null with no values; StdDev is still null after one value; the two-value case gives 0.05 and 0.2121; and a large constant offset with small noise gives the same σ as the noise alone. Reset should bring every property back to its empty state. For the control, the thing to check is that after Reset the first packet shows n 1 and an empty σ. Stopping and starting again must leave n and the means continuing from where they were.

@@ -1,8 +1,9 @@
 /*
  * Shows a live view of magnetic field samples from the device held by the SmartGasBase given to
  * Init, so Init must run before Start or "Odczytaj zakresy" is used. Start creates a
- * PulseDataReceiver whose PulseDataArrived handler tracks per-axis minimum and maximum under
- * lockObj, updates the counter and chart, and keeps every sample for CSV export. All control
+ * PulseDataReceiver whose PulseDataArrived handler tracks per-axis minimum, maximum, mean and
+ * standard deviation under lockObj, updates the counter and chart, and keeps every sample for
+ * CSV export. All control
  * updates go through Invoke. Reading the ranges fetches the sensor configuration on a pool thread
  * into settingsLF. AddLfMinMax then draws its limit bands on the chart for each checked box.
  */
@@ -43,6 +44,15 @@
         private double? minZ = null;
         private double? maxZ = null;
 
+        /// <summary>
+        /// Running mean and standard deviation per axis, kept over the same samples as the
+        /// extremes above: updated under lockObj by the event handler, not cleared by Start and
+        /// reset only by the Reset button next to txtMinMax.
+        /// </summary>
+        private AxisStatistics statsX = new AxisStatistics();
+        private AxisStatistics statsY = new AxisStatistics();
+        private AxisStatistics statsZ = new AxisStatistics();
+
         private object lockObj = new object();
         /// <summary>
         /// Samples of the current run, appended only inside Invoke delegates and replaced with a
@@ -125,6 +135,9 @@
                         maxX = null;
                         maxY = null;
                         maxZ = null;
+                        statsX.Reset();
+                        statsY.Reset();
+                        statsZ.Reset();
                         this.Invoke(new MethodInvoker(() =>
                             {
                                 txtMinMax.Text = "";
@@ -136,6 +149,20 @@
         }
 
         /// <summary>
+        /// Formats the extremes and statistics for txtMinMax; must be called with lockObj held.
+        /// Min, max and Δ keep their default formatting, mean and σ are rounded to four decimals
+        /// like the CSV export. Values not yet available stay empty, and n is the number of
+        /// samples behind the statistics since the last reset.
+        /// </summary>
+        private string BuildStatisticsText()
+        {
+            return string.Format("[oś]: [min - max - Δ - śr. - σ] |   X: {0}; {1}; {6}; {9:F4}; {10:F4}  |  Y: {2}; {3}; {7}; {11:F4}; {12:F4}  |  Z: {4}; {5}; {8}; {13:F4}; {14:F4}  |  n: {15:N0}",
+                minX, maxX, minY, maxY, minZ, maxZ, maxX - minX, maxY - minY, maxZ - minZ,
+                statsX.Mean, statsX.StdDev, statsY.Mean, statsY.StdDev, statsZ.Mean, statsZ.StdDev,
+                statsX.Count);
+        }
+
+        /// <summary>
         /// A null payload shows the read-error label and returns before counting, charting or
         /// storing. The next valid packet hides the label again.
         /// </summary>
@@ -167,7 +194,9 @@
             if (System.Threading.Monitor.TryEnter(lockObj, TimeSpan.FromSeconds(2)))
             {
                 // Example: with all extremes null, a first sample X = 0.2 sets minX and maxX to
-                // 0.2. A next X = -0.1 lowers minX only, so the shown Δ becomes 0.3.
+                // 0.2. A next X = -0.1 lowers minX only, so the shown Δ becomes 0.3. The X mean
+                // is then 0.0500 and σ is 0.2121, the sample deviation of two values 0.3 apart;
+                // σ stays empty after the first sample.
                 if (minX == null || minX > e.Data.FieldXmT)
                 {
                     minX = e.Data.FieldXmT;
@@ -197,13 +226,19 @@
                 {
                     maxZ = e.Data.FieldZmT;
                 }
+
+                // The mean and σ cover exactly the samples that reached the extremes above.
+                statsX.Add(e.Data.FieldXmT);
+                statsY.Add(e.Data.FieldYmT);
+                statsZ.Add(e.Data.FieldZmT);
+
+                // The text is built while lockObj is still held, so it shows one consistent set
+                // of values; the delegate below only assigns it.
+                string statsText = BuildStatisticsText();
 
                 this.Invoke(new MethodInvoker(() =>
                     {
-                        // Indices 6 to 8 are the nullable differences max − min per axis. The text
-                        // is built while lockObj is still held, because Invoke waits for the UI
-                        // thread.
-                        txtMinMax.Text = string.Format("[oś]: [min - max - Δ] |   X: {0}; {1}; {6}  |  Y: {2}; {3}; {7}  |  Z: {4}; {5}; {8}", minX, maxX, minY, maxY, minZ, maxZ, maxX - minX, maxY - minY, maxZ - minZ);
+                        txtMinMax.Text = statsText;
                     }));
 
                 System.Threading.Monitor.Exit(lockObj);
@@ -425,5 +460,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Running mean and sample standard deviation of one axis, updated one value at a time
+        /// (Welford's method), so long runs need neither stored samples nor a sum of squares
+        /// that loses precision. Not thread-safe; callers hold lockObj.
+        /// </summary>
+        private class AxisStatistics
+        {
+            private double mean;
+            private double m2;
+
+            public long Count { get; private set; }
+
+            /// <summary>
+            /// Null until the first value.
+            /// </summary>
+            public double? Mean
+            {
+                get { return Count > 0 ? mean : (double?)null; }
+            }
+
+            /// <summary>
+            /// Sample standard deviation (divisor n − 1); null until two values are in, since a
+            /// single value says nothing about spread.
+            /// </summary>
+            public double? StdDev
+            {
+                get { return Count > 1 ? Math.Sqrt(m2 / (Count - 1)) : (double?)null; }
+            }
+
+            public void Add(double value)
+            {
+                Count++;
+                double delta = value - mean;
+                mean += delta / Count;
+                m2 += delta * (value - mean);
+            }
+
+            public void Reset()
+            {
+                Count = 0;
+                mean = 0;
+                m2 = 0;
+            }
+        }
     }
 }
